The gray-level files that the fine-gray and colour-temperature collections read are parsed very strictly, and the errors say almost nothing. A comment line or a comma-separated list makes the read fail with a bare FormatException that names neither the file nor the bad token. A value that does not fit quietly wraps: -1 in the white gray file becomes 4294967295, and a too-large gray level turns negative. These files are maintained by hand and should accept `#` comments and commas. Bad or out-of-range values should be rejected with a message giving the file, the line and the offending text.

Today both file readers, GetGammaArrayFromFile and GetWhiteGrayFromFile, go through ReadNumbers. It loads the whole text, splits on any white space and runs long.Parse on every token. The caller then casts each long down, to int for gray levels and to uint for white gray levels. When the file does not exist, ReadNumbers returns null and the caller passes that on.

Two weaknesses come out of this. First, the accepted format is bare integers separated by white space, nothing else. A line such as "# 10-bit steps" or a list written as "0,16,32" stops the read with a FormatException. That exception carries the generic parser message and does not say which file or token failed, so whoever edits the file has no clue where to look. Second, the casts are unchecked. A negative white gray level becomes a huge uint, and a gray level above int.MaxValue becomes a negative int. The colour-temperature collection indexes whiteGrayArray by colour type and uses the value as a gray to display, so a wrapped value gets shown on the screen instead of being reported.

The outcome I want has three parts. Comments starting with '#' and running to the end of the line are ignored. Commas count as separators alongside white space. Every token must be an integer in the range its caller needs, and any failure throws an InvalidDataException that names the path, the 1-based line number and the token or value. Missing files still give null, and empty files still give an empty array.

One option is to leave ReadNumbers alone and validate in each caller after the cast. That comes too late: the line number is already lost, and the cast has already wrapped the value. I could validate before the cast in each caller, but then both callers would duplicate the same loop. So the allowed range becomes a parameter of ReadNumbers. GetGammaArrayFromFile passes 0 to int.MaxValue, and GetWhiteGrayFromFile passes 0 to uint.MaxValue. The casts that follow can then never wrap. Parsing and range checking go into a small private method that knows the path and line, so the exception text is built in one place.

To keep line numbers, I read the file with File.ReadAllLines instead of ReadAllText. On each line I cut everything from the comment mark onward, replace commas with spaces, and split with a null separator array as before. That keeps exactly the old white-space semantics within a line. ReadAllLines splits on the same \r and \n characters the old split treated as white space, so a file that parsed before yields the same tokens in the same order now. The comment mark becomes a private constant of the class, so the documentation and the code cannot drift apart.

Parsing switches from long.Parse to long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style long.Parse already uses by default: leading and trailing white space and a leading sign. Fixing the culture means a machine whose culture uses a different negative sign reads the files the same way as any other. That needs a using for System.Globalization. A token too large for a long also fails TryParse, so it gets the same "not an integer" report instead of an OverflowException.

A first example is a gray file whose text is "0 16 32", a line "# coarse steps", then "64,128". The current code reaches "#" and throws a FormatException, so the fine-gray collection cannot start. With the new reading the comment line contributes nothing, the comma splits the last line, and the result is the int array 0, 16, 32, 64, 128.

A second example is a white gray file containing "255 -1 255". Today, in the default unchecked build, it yields 255, 4294967295, 255, and the colour-temperature collection later treats 4294967295 as a gray level. With the new reading it throws an InvalidDataException saying that on line 1 the value -1 lies outside 0..4294967295. In the same way, a gray file holding 3000000000 gives -1294967296 today and a range error now.

Callers notice two things. The exception type for a malformed file changes from FormatException or OverflowException to InvalidDataException, and the message now names the file. Negative gray levels are rejected instead of passed on as int. I do not think any valid gray or white file contains negative levels, so nothing that works today should break. Still, any code that catches FormatException around these reads probably needs a look. Signatures of the public methods stay as they are, so the colour-temperature and fine-gray collections compile unchanged.

The documentation of both public methods has to describe the new format and the new error, and ReadNumbers gets a summary of its own. The isLowEffective parameter of GetGammaArrayFromFile is not used in the file name today. That is a separate question, so I leave it untouched. The writing side is also left alone: measurement and result files keep exactly the text they produce now, because other tools may read them.

Edge cases to keep in mind: a line that is only a comment, or only commas, contributes no numbers. A '#' in the middle of a line keeps the numbers before it. An empty file returns an empty array, not null, as before. Line numbers count comment-only and blank lines, so they match what an editor shows.

Tests should check several things. A missing file still returns null. A plain white-space file gives the same result as before. Comments and commas are accepted. A non-numeric token produces an InvalidDataException whose message contains the path, the correct line number and the token. A negative value in either file and a gray level above int.MaxValue are rejected. Both uint.MaxValue in the white file and int.MaxValue in the gray file are still accepted at the boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Common.ImageQuality.CommonData;
@@ -17,6 +18,11 @@
     /// </summary>
     public class Helper
     {
+        /// <summary>
+        /// Starts a comment in a number file; the rest of its line is ignored.
+        /// </summary>
+        private const char CommentMark = '#';
+
         public static Helper Instance
         {
             get { return Singleton.NormalSingleton<Helper>.Instance; }
@@ -59,21 +65,25 @@
 
         /// <summary>
         /// The gray levels a fine-gray collection shows for a gray depth: the file
-        /// nGray_{depth}bit.txt of the gray-gamma folder, numbers separated by white space;
-        /// null when there is none.
+        /// nGray_{depth}bit.txt of the gray-gamma folder, integers separated by white space or
+        /// commas, '#' starting a comment to the end of its line; null when there is none.
+        /// A token that is no integer or a level outside 0..int.MaxValue throws an
+        /// InvalidDataException naming the file and line.
         /// </summary>
         public int[] GetGammaArrayFromFile(byte grayDepth, bool isLowEffective)
         {
-            var values = ReadNumbers(Path.Combine(ApplicationConstants.GrayGammaFilePath, $"nGray_{grayDepth}bit.txt"));
+            var values = ReadNumbers(Path.Combine(ApplicationConstants.GrayGammaFilePath, $"nGray_{grayDepth}bit.txt"), 0, int.MaxValue);
             return values?.Select(x => (int)x).ToArray();
         }
 
         /// <summary>
         /// The white gray levels of a colour-temperature collection; null when the file is missing.
+        /// The file follows the same format as the gray files; a token that is no integer or a
+        /// level outside 0..uint.MaxValue throws an InvalidDataException naming the file and line.
         /// </summary>
         public uint[] GetWhiteGrayFromFile(string path)
         {
-            return ReadNumbers(path)?.Select(x => (uint)x).ToArray();
+            return ReadNumbers(path, 0, uint.MaxValue)?.Select(x => (uint)x).ToArray();
         }
 
         public void SaveMeasureValuesToFile(string path, List<MeasureInfo> measures)
@@ -91,13 +101,47 @@
             WriteLines(path, values.Select(x => x.ToString()));
         }
 
-        private static long[] ReadNumbers(string path)
+        /// <summary>
+        /// The integers of a number file in file order, each within minValue..maxValue; null when
+        /// the file is missing. White space and commas separate numbers, CommentMark starts a
+        /// comment to the end of its line.
+        /// </summary>
+        private static long[] ReadNumbers(string path, long minValue, long maxValue)
         {
             if (!File.Exists(path))
             {
                 return null;
             }
-            return File.ReadAllText(path).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToArray();
+            var numbers = new List<long>();
+            var lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                int commentStart = line.IndexOf(CommentMark);
+                if (commentStart >= 0)
+                {
+                    line = line.Substring(0, commentStart);
+                }
+                foreach (var token in line.Replace(',', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    numbers.Add(ParseNumber(path, i + 1, token, minValue, maxValue));
+                }
+            }
+            return numbers.ToArray();
+        }
+
+        private static long ParseNumber(string path, int lineNumber, string token, long minValue, long maxValue)
+        {
+            long value;
+            if (!long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException($"{path}, line {lineNumber}: \"{token}\" is not a valid integer.");
+            }
+            if (value < minValue || value > maxValue)
+            {
+                throw new InvalidDataException($"{path}, line {lineNumber}: {value} lies outside {minValue}..{maxValue}.");
+            }
+            return value;
         }
 
         private static void WriteLines(string path, IEnumerable<string> lines)
